The saved-data code in DataTableParameters mixes both stored versions in one long write method and one long read method. When Y axis data is read, scale types and log bases go into separate lists that are matched to the variable ids by index afterwards, so any new version or per-axis setting has to be threaded through several places.

Restructure this code so that each version's fields are written and read in one clearly separate place, and each Y entry is filled directly. The stored format, accepted data, resulting values and public members must all stay as they are.

FastReadContent does three jobs in one body today. It reads the version 1 fields, then reads the version 2 fields inside a thisVersion > 1 branch, and finally assembles YInformation from what the first two steps left in local variables. FastWriteContent has the same shape in a milder form: the version 1 fields run straight into the version 2 fields, and only a short "V2 fields" comment marks the boundary.

The awkward part is how Y data travels through the read. The ids land in a local list called YVariableIds, the scale types in yAxisScales and the log bases in yLogBase. These are three parallel lists that belong together only by index. AxisVariableAndScale already groups exactly these three values, yet it is created only in the last loop, after everything has been read.

Because the lists are parallel, the rules for mismatched counts are spread out. While reading pairs, the code checks yInfoIndex against YVariableIds.Count so that surplus pairs are dropped. While rebuilding, it checks yInfoIndex against yAxisScales.Count and then again against yLogBase.Count so that missing pairs leave the defaults. The last two checks can never disagree, since both lists are always appended to together, but a reader has to work that out.

The cost shows up with the next version. One more per-axis setting needs another parallel list, another append inside the branch and another bounds check in the rebuild loop. Forgetting one of them would not fail loudly: the value would simply be read and lost. That is the reason to change the structure now, while there are only two versions to keep apart.

I want the version boundary to be a method boundary on both sides. FastWriteContent calls WriteVersion1Content and then WriteVersion2Content, and FastReadContent calls ReadVersion1Content and then, for stored versions above 1, ReadVersion2Content. Someone checking that the two sides agree can then compare one pair of methods at a time, and the comment above the type id and version can say what a new version needs.

For the Y entries, ReadVersion1Content creates an AxisVariableAndScale for each id as soon as the ids are read, and returns that list. ReadVersion2Content receives the same list and sets the scale type and log base on the entries in place. Version 1 data needs no special handling, because entries that nobody touches keep the scale type and log base a new AxisVariableAndScale starts with.

The X axis and each Y entry store their scale the same way when read: one Int32 for the scale type, then one for the log base. A small ReadAxisScale that fills a given entry therefore serves both. I do not add a matching helper on the write side. The write calls work on named fields and entity ids, so a shared helper would have to take those fields as parameters, and it would hide more than it saves.

Surplus pairs still have to be consumed, otherwise the reader position would be wrong for whatever follows. Instead of reading two integers into locals and conditionally storing them, the loop picks yEntries[yIndex] when that index exists and a fresh AxisVariableAndScale otherwise, and reads into whichever it got. The fresh entry is never added to the list, so its values disappear just as they do now.

Take version 2 data with two Y ids and three pairs, whose stored integers are (1, 1), (0, 0) and (1, 0). At present yAxisScales and yLogBase end up with two elements each, the third pair is read and skipped, and the rebuild produces two entries. With the new structure, the first two pairs go into yEntries[0] and yEntries[1], and the third goes into the throwaway entry. The result is again two entries with the casts of (1, 1) and (0, 0), and six integers have been consumed after the count.

The opposite case is two Y ids and a single pair (1, 1). Now the rebuild loop finds nothing at index 1 in either list and leaves the second entry alone. Afterwards, the read loop runs once and fills yEntries[0], while yEntries[1] is never touched. Both routes give a first entry with the stored scale and a second entry with the defaults. Version 1 data with two ids behaves like zero pairs, because ReadVersion2Content is not called at all.

I also considered keeping FastReadContent as one method and only replacing the parallel lists with a list of entries. That would cure the index matching, but version 1 and version 2 would still share one body, and the write method would still rely on a comment to mark its boundary. Setting YInformation straight away and filling it through the property would be shorter, but I reject that because of what it does when a read fails halfway.

Today YInformation is assigned only after the version 2 fields have been read, so an exception while reading the pairs leaves the previous Y list in place. I keep that by holding the entries in a local until both reads are done and assigning the property last. XInformation is still replaced at the start, and XAxisOverrides is still replaced after the version 1 fields and before the version check, so a failure at any point leaves the same members changed as before.

The stored layout has to stay exactly as it is, because saved files depend on it. Version remains 2, and the read calls keep their order: the X scale pair, then the overrides, then the Y count, then the Y pairs. On the write side, I only put a method boundary between the OneDataTablePerStep field and the XAxisScaleType field, which are already neighbours in that order. The methods I introduce are private, and DataTableDefinition, which calls Parameters.Read with the reader, the log and the object, gets the same signature and the same result.

A test should pin the behaviour down from the outside. It should round-trip an object with several Y entries that have different scale types and log bases, and check that ids, scales and order survive. It should also read hand-built content for version 1, for version 2 with more pairs than ids, and for version 2 with fewer pairs than ids. In the surplus case, it is worth checking the reader position as well as the entries, since a pair left unread would only show up in whatever is read next. A comparison of the written bytes for a fixed object before and after the restructuring would be useful too, but the external id blocks are named with Guid.NewGuid, so such a comparison probably has to allow for those names.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// These are the type id and version written into the header. The read side branches on the
-        /// stored version, so a new version needs a matching branch in FastReadContent.
+        /// stored version, so a new version needs its own write and read methods, called last from
+        /// FastWriteContent and, behind a version check, from FastReadContent.
         /// </summary>
         private short ObjectTypeId => 9225;
 
@@ -185,8 +186,15 @@
 
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
-            // Only the X variable id goes here. Its scale type and log base follow later, in the
-            // version 2 block.
+            // Each version only appends fields, so the versions are written from oldest to newest.
+            WriteVersion1Content(writer, entityId);
+            WriteVersion2Content(writer, entityId, context);
+        }
+
+        private void WriteVersion1Content(IWriter writer, EntityId entityId)
+        {
+            // Only the X variable id goes here. Its scale type and log base follow later, in
+            // WriteVersion2Content.
             writer.WriteField(entityId, Fields.VariableId, XInformation.VariableId);
             writer.WriteField(entityId, Fields.StartPoint, StartPoint);
             writer.WriteField(entityId, Fields.EndPoint, EndPoint);
@@ -204,8 +212,10 @@
             writer.WriteField(entityId, Fields.IncludeTimeAndTemp, IncludeTimeAndTemp);
             writer.WriteField(entityId, Fields.AllData, AllData);
             writer.WriteField(entityId, Fields.OneDataTablePerStep, OneDataTablePerStep);
-
-            // V2 fields
+        }
+
+        private void WriteVersion2Content(IWriter writer, EntityId entityId, object context)
+        {
             writer.WriteField(entityId, Fields.XAxisScaleType, (int)XInformation.ScaleType);
             // The log base is written through an enum mapping from the general LogBase type to the
             // legacy format's LogBase.
@@ -257,6 +267,23 @@
 
         private bool FastReadContent(BinaryReader reader, byte thisVersion, IFastSerializationLog log, object o)
         {
+            List<AxisVariableAndScale> yEntries = ReadVersion1Content(reader);
+            XAxisOverrides = new GraphAxisOverrides();
+
+            if (thisVersion > 1) {
+                ReadVersion2Content(reader, yEntries, log, o);
+            }
+
+            // Assigned last, so a read that fails part way leaves the previous Y list in place.
+            YInformation = yEntries;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one entry per Y variable id, each with the default scale type and log base.
+        /// </summary>
+        private List<AxisVariableAndScale> ReadVersion1Content(BinaryReader reader)
+        {
             // Reads the version 1 fields in write order: X variable id, start, end, increment
             // flag, increment, points per decade, source zones, Y ids and the four flags.
             XInformation = new AxisVariableAndScale() { VariableId = ReadGuid(reader) };
@@ -267,60 +294,41 @@
             PointsPerDecade = reader.ReadInt32();
 
             SourceZones = ReadGuidList(reader);
-            List<Guid> YVariableIds = ReadGuidList(reader);
+            List<AxisVariableAndScale> yEntries = ReadGuidList(reader)
+                .Select(id => new AxisVariableAndScale { VariableId = id }).ToList();
             ValidDataPoints = reader.ReadBoolean();
             IncludeTimeAndTemp = reader.ReadBoolean();
             AllData = reader.ReadBoolean();
             OneDataTablePerStep = reader.ReadBoolean();
 
-            // These stay empty for version 1 data, so every Y entry then keeps the default scale
-            // type and log base.
-            List<AxisScaleTypes> yAxisScales = new List<AxisScaleTypes>(YVariableIds.Count);
-            List<LogBase> yLogBase = new List<LogBase>(YVariableIds.Count);
-            XAxisOverrides = new GraphAxisOverrides();
-
-            if (thisVersion > 1) {
-                // Read X Information
-                XInformation.ScaleType = (AxisScaleTypes)reader.ReadInt32();
-                XInformation.LogBase = (LogBase)reader.ReadInt32();
-                // The overrides sit between the X log base and the Y count, matching the write
-                // order.
-                XAxisOverrides.Read(reader, log, o);
-
-                int yCount = reader.ReadInt32();
-                // Every stored pair is read so the stream stays in step, but pairs beyond the
-                // number of Y ids are dropped. For example, with 3 pairs and 2 Y ids the third
-                // pair is read and discarded.
-                for (int yInfoIndex = 0; yInfoIndex < yCount; yInfoIndex++) {
-                    int scaleType = reader.ReadInt32();
-                    int logBase = reader.ReadInt32();
-                    if (yInfoIndex < YVariableIds.Count) {
-                        yAxisScales.Add((AxisScaleTypes)scaleType);
-                        yLogBase.Add((LogBase)logBase);
-                    }
-                }
-            }
-
-            // The Y entries are rebuilt from the ids, and a Y without a matching pair keeps the
-            // defaults. For example, with 2 ids and 1 pair the second Y gets the default scale and
-            // log base.
-            YInformation = new List<AxisVariableAndScale>(YVariableIds.Count);
-            for (int yInfoIndex = 0; yInfoIndex < YVariableIds.Count; yInfoIndex++) {
-                AxisVariableAndScale yInfo = new AxisVariableAndScale { VariableId = YVariableIds[yInfoIndex] };
-                if (yInfoIndex < yAxisScales.Count) {
-                    yInfo.ScaleType = yAxisScales[yInfoIndex];
-                }
-
-                if (yInfoIndex < yLogBase.Count) {
-                    yInfo.LogBase = yLogBase[yInfoIndex];
-                }
-
-                YInformation.Add(yInfo);
-            }
-
-            // Returns true whenever it is reached, and the X information is always replaced by a
-            // new object holding the read id.
-            return true;
+            return yEntries;
+        }
+
+        private void ReadVersion2Content(BinaryReader reader, List<AxisVariableAndScale> yEntries,
+            IFastSerializationLog log, object o)
+        {
+            ReadAxisScale(reader, XInformation);
+            // The overrides sit between the X log base and the Y count, matching the write order.
+            XAxisOverrides.Read(reader, log, o);
+
+            int yCount = reader.ReadInt32();
+            // Every stored pair is read so the stream stays in step, but a pair beyond the number
+            // of Y ids goes into a throwaway entry. For example, with 3 pairs and 2 Y ids the
+            // third pair is discarded, and with 1 pair the second Y keeps the defaults.
+            for (int yIndex = 0; yIndex < yCount; yIndex++) {
+                AxisVariableAndScale yEntry =
+                    yIndex < yEntries.Count ? yEntries[yIndex] : new AxisVariableAndScale();
+                ReadAxisScale(reader, yEntry);
+            }
+        }
+
+        /// <summary>
+        /// Reads one scale type and log base pair, which is stored the same way for X and for Y.
+        /// </summary>
+        private void ReadAxisScale(BinaryReader reader, AxisVariableAndScale info)
+        {
+            info.ScaleType = (AxisScaleTypes)reader.ReadInt32();
+            info.LogBase = (LogBase)reader.ReadInt32();
         }
 
         private Guid ReadGuid(BinaryReader reader)
